Hex strings from SecureRandomString always come out with lowercase letters, and a caller who needs capitals, say to match an uppercase prefix, has to convert the result afterwards. Let the caller choose uppercase hex digits; anyone who does not ask for them must keep getting lowercase.

ToHexChars formats every byte with the fixed pattern "{0:x2}", so the letters a to f are always lowercase. The class already exposes Encoding as a settable property, but nothing next to it influences the case of the digits. A caller who wants capitals has to run ToUpper over the finished string, and that also changes any lowercase letters in the prefix, which the caller picked deliberately.

I add a boolean property, UpperCaseHex, beside Encoding, and let ToHexChars pick "{0:X2}" or "{0:x2}" from it. Another member of EncodeType would also work, but letter case is a variation of the hex encoding and not an encoding of its own, and the enum may be used in other places that would then need to handle the new value. A plain property follows the way Encoding is already set. The method has to stop being static in order to read it. It is private, so only this class can call it; the call probably sits in an instance method already, and the compiler will confirm that.

For the bytes 10 and 255 the present lines give "0aff". The new lines give the same "0aff" while the property is left at false, and "0AFF" once it is true. For 16 and 37 both settings give "1025", since no letters occur. Both patterns write two digits per byte, so the amount of text does not depend on the option. The comment at the top that promises lowercase hex has to mention the option as well, or it becomes wrong.

Because the bytes are random, a test cannot compare against a fixed string. It should set Encoding to HexChars and check that the part after the prefix contains only 0-9 and a-f by default, and only 0-9 and A-F with UpperCaseHex set. A prefix with lowercase letters should come through unchanged in both cases.

@@ -1,6 +1,7 @@
 /*
  * Builds a string that starts with a fixed prefix and continues with text made from bytes drawn
- * from CryptoRandom. Those bytes become decimal digits, lowercase hex or Base64Encoder output,
+ * from CryptoRandom. Those bytes become decimal digits, hex digits (lowercase unless UpperCaseHex
+ * is set) or Base64Encoder output,
  * depending on Encoding. The constructors set the prefix, the total length (default 4) and Chars
  * encoding. GetString draws fresh bytes on every call and cuts the prefix plus the encoded text to
  * the set length.
@@ -50,6 +51,11 @@
 			}
 		}
 		public EncodeType Encoding { get; set; }
+		/// <summary>
+		/// Writes the hex digits of EncodeType.HexChars as A-F instead of a-f. The prefix and the
+		/// other encodings are not affected. The default is false.
+		/// </summary>
+		public bool UpperCaseHex { get; set; }
 		public SecureRandomString(string prefix, int length)
 		{
 			if (prefix == null)
@@ -117,12 +123,14 @@
 
 			return vals.ToString();
 		}
-		private static string ToHexChars(byte[] key)
+		private string ToHexChars(byte[] key)
 		{
+			// X2 displays uppercase hex, x2 displays lowercase hex
+			var format = UpperCaseHex ? "{0:X2}" : "{0:x2}";
 			var vals = new StringBuilder(key.Length * 3);
 			for (var i = 0; i < key.Length; i++)
 			{
-				vals.AppendFormat("{0:x2}", key[i]); // x2 displays lowercase hex
+				vals.AppendFormat(format, key[i]);
 			}
 
 			return vals.ToString();
